Every jump currently goes to the full height set by the jump curve, whether the player taps the jump button or holds it. Platforming and dodging would feel much better if letting go early gave a short hop. The jump should then start falling from wherever the player is, with no snap in height. A very quick tap should still give a small, usable hop, not nothing. Designers need to be able to switch this off per character and set the button it listens to. Holding the button must still give today's full jump.

Right now the jump height is driven purely by time. `y` counts elapsed seconds, and each frame the position is `heightBaseline.y + jumpCurve.Evaluate(y) * jumpHeight`. Nothing reads the jump button after the jump starts, so the arc is fixed once `OnEnable` runs. The only in-air inputs are the Punch and Kick presses, which leave for attack states, and the horizontal steering in `FixedUpdate`. That gap is what makes a tap and a hold behave the same.

Because the curve is sampled by time, the cleanest way to end a jump early is to move `y` rather than change the height formula. When the player lets go while still rising, I look up the current curve value. Then I jump `y` forward to the first time after the apex where the curve has come back down to that value. The height on the next frame continues from the same point and simply starts going down. So there is no pop in position, the shadow pinning is untouched, and the existing landing check still fires as before. It compares against `jumpBaseline.y` and sets `Landed` for the Idle change on the next frame.

I considered three other routes. Scaling `jumpHeight` at release time would make the player drop instantly, because the same `y` would map to a lower height. Speeding up `y` after release only shortens the jump in time, not in height. Clamping the height to its value at release would leave the player hanging flat until the curve fell below that value. Skipping to the matching descent point avoids all three and needs no change to the height line itself.

To find the apex I take the time of the highest keyframe in `jumpCurve.keys`. That is an approximation if tangents overshoot between keys, but designers author the top of a jump as a key, so it should match in practice. The descent time is found by stepping forward from `apexTime` in steps of `descentSampleStep` until `Evaluate` drops to or below the target value. If it never does before the last key, the helper returns the curve's end time. The step is kept at least 0.001 so a zero or negative setting cannot hang the loop. An empty curve gives an apex of 0, and `DescentTimeAt` returns 0 for it. Since the cut requires `y < apexTime`, a jump with no keys never cuts, which is the same as today.

The release check sits after the landing check in `Update` and before `y += Time.deltaTime`. So the frame that notices the release already advances from the skipped time and never draws one more rising frame. It runs only once per jump, guarded by `cutShort`, which `OnEnable` resets to false. It also needs `y >= minHoldTime` and `y < apexTime`. Without the minimum hold, a tap released within the first frame would skip straight to the very end of the fall, and the hop would be nothing. With it, a tap still rises for `minHoldTime` seconds, and the `!Input.GetButton(...)` test is true the moment that time is reached, so the cut follows at once. If a designer sets `minHoldTime` at or past the apex, the cut can never happen and every jump is full, which is a sensible reading of that setting.

The button is read as `jumpButton + player.inputSuffix`, in the same way Punch and Kick are built from their names plus the suffix. It defaults to "Jump", which is probably the axis that starts this state in the first place, given that `OnEnable` checks the combo under the name "Jump". That still has to be checked against the input settings, because `Input.GetButton` throws on an undefined axis. Any character entered into this state some other way can turn the feature off with `variableHeight`.

As an example, take a curve with keys at (0, 0), (0.5, 1) and (1, 0), with smooth symmetric tangents, `jumpHeight` 1 and `minHoldTime` 0.1. Suppose the player lets go at y = 0.2 and the curve reads about 0.4 there. Today the player keeps rising to 1 above the start at y = 0.5 and lands near y = 1. With the change, `apexTime` is 0.5, and the search from 0.5 finds the curve back at about 0.4 near y = 0.8. So the next frame starts from 0.8 plus the frame time and the player falls from about 0.4 up. If the player holds the button past 0.5, the `y < apexTime` guard keeps the cut from happening and the arc is exactly today's.

Nothing outside the file needs to change. `BaselineBoost` keeps its signature and behaviour, so the Shadow ledge calls with positive and negative boosts work as before. The layer switching that enemies look at is untouched. The new public fields have defaults, so existing prefabs load with the feature on and the jump button named "Jump". Of all this, only the shorter hop on release is something a player or caller would notice. I also extend the header comment and the comment on `y`, because `y` is no longer purely elapsed time once a cut has happened.

A test should pin several behaviours. Holding the button throughout gives the same peak and landing frame as now. A release before `minHoldTime` still rises until `minHoldTime` and then descends. A release after the apex changes nothing. After a cut, the height on the following frame is not higher than at release, and landing still sets `Landed` and reaches Idle one frame later. With `variableHeight` off, release should have no effect at all.

One thing I leave alone is that Punch and Kick still change state without returning. It belongs to a separate concern from the hop, and the cut logic after it is harmless if the state has just changed, because this component is disabled right after.

@@ -1,6 +1,8 @@
 /*
  * Plays a jump. Height follows jumpCurve over elapsed seconds, scaled by jumpHeight. Steering uses
- * the horizontal axis, and an attack button switches to a jump attack. The shadow is pinned at its
+ * the horizontal axis, and an attack button switches to a jump attack. Letting go of the jump button
+ * while still rising (after minHoldTime) skips ahead to the same height on the way down, giving a
+ * short hop. The shadow is pinned at its
  * starting world height. Landing happens once the player falls to the baseline, and the state goes
  * to Idle on the frame after that.
  */
@@ -13,6 +15,13 @@
     private Vector3 heightBaseline; //Set jump baseline to not only what it starts on but also to what it continue to rest on in the air (attacks are different)
     private float y;
     public float moveSpeed;
+    // Short hop: releasing the jump button while still rising skips ahead to the matching point of the fall.
+    public bool variableHeight = true;
+    public string jumpButton = "Jump";
+    public float minHoldTime = 0.1f;
+    public float descentSampleStep = 0.01f;
+    private float apexTime;
+    private bool cutShort;
     public AudioClip jumpSFX;
     public AudioClip landSFX;
     private Transform shadow;
@@ -28,6 +37,8 @@
         jumpBaseline = transform.position;
         heightBaseline = transform.position;
         y = 0;
+        apexTime = FindApexTime();
+        cutShort = false;
         animator.SetBool("Landed", false);
         animator.SetBool("Jumping", true);
         gameObject.layer = LayerMask.NameToLayer("PlayerJump");
@@ -49,9 +60,15 @@
             return;
         }
 
+        // Short hop
+        if(variableHeight && !cutShort && y >= minHoldTime && y < apexTime && !Input.GetButton(jumpButton + player.inputSuffix)) {
+            cutShort = true;
+            y = DescentTimeAt(jumpCurve.Evaluate(y));
+        }
+
         y += Time.deltaTime;
-        // y holds elapsed seconds into the curve. A curve value of 0.5 with jumpHeight 1 places
-        // the player 0.5 above the start height.
+        // y holds seconds into the curve (elapsed, plus any skip from a short hop). A curve value of
+        // 0.5 with jumpHeight 1 places the player 0.5 above the start height.
         transform.position = new Vector3(transform.position.x, heightBaseline.y + (jumpCurve.Evaluate(y) * jumpHeight), transform.position.z);
         shadow.position = new Vector3(shadow.position.x, shadowHeight, shadow.position.z);
         // Landing
@@ -89,4 +106,32 @@
         jumpBaseline.Set(0f, jumpBaseline.y + heightBoost, 0f);
         shadowHeight += heightBoost;
     }
+
+    // Time of the highest key on jumpCurve, treated as the top of the jump.
+    private float FindApexTime() {
+        float apex = 0f;
+        float best = float.MinValue;
+        foreach(Keyframe key in jumpCurve.keys) {
+            if(key.value > best) {
+                best = key.value;
+                apex = key.time;
+            }
+        }
+        return apex;
+    }
+
+    // First time after the apex at which jumpCurve has fallen to the given value, or the end of the curve.
+    private float DescentTimeAt(float value) {
+        if(jumpCurve.length == 0) {
+            return 0f;
+        }
+        float end = jumpCurve.keys[jumpCurve.length - 1].time;
+        float step = Mathf.Max(descentSampleStep, 0.001f);
+        for(float t = apexTime; t < end; t += step) {
+            if(jumpCurve.Evaluate(t) <= value) {
+                return t;
+            }
+        }
+        return end;
+    }
 }
